When the fetch of a chat image fails, the failure is only logged and the preview stays empty. Unless the attachment happens to be updated again, the user has no way to ask for the picture, so a brief network problem leaves a blank item in the conversation. Clicking such an item should request the preview once more, with the loading indicator showing as it does for the first attempt. The click must still download the file as it does today, and clicking an image whose preview has not failed must cause no additional request.

The preview is filled in two steps. When an attachment update arrives and its Data is null, the controller calls GetAttachment, and on completion it stores the result into the cached object through UpdateIfExist. A later update that carries Data then fills the picture. The weak spot is the fault branch of that call: it passes the message to Log.Message and does nothing more. The comment beside it says so plainly: the image stays empty and nothing retries.

The only thing that can start another fetch is a further attachment update with Data still null. After a fault, though, nothing has been written to the cached object, so this controller gives no cause for such an update. A short loss of connection is enough to leave the item blank, probably until the item is bound again. The user already has one natural gesture on this item, the click, and that is where I want the second attempt to start.

I considered retrying automatically inside the fault handler. That needs a limit on attempts and some delay, otherwise an attachment the server cannot deliver would be requested in a tight loop, and each choice of numbers would be a guess. Letting the user ask keeps the request count tied to a deliberate action. I also considered making the click retry the preview instead of downloading. That would take the download away exactly when the preview keeps failing, which is when the user most needs the file itself. So the download stays as it is, and the retry comes in addition to it.

To do this the controller has to know that a fetch failed, not merely that Data is missing. Data is also null while the first request is still running, and a click at that moment should not send a second one. I therefore keep the failed attachment in a field, _failedAttachment, set in the fault handler next to the log call and cleared at the start of each fetch. Clearing at the start also covers quick repeated clicks: the first click after a failure starts the retry, and a second click while it is running finds no recorded failure and only downloads.

The request has to be issued from two places now, so I move the chain into its own method, FetchImageData, which takes the attachment. The call keeps the same arguments, the same completion handler and the same AttachIndicator at the end, so a retry shows the loading indicator the same way as the first attempt. AttachmentUpdated calls that method where it used to hold the chain. The comment in Bind names the place where the indicator is attached, so it has to name the new method, and the description at the top of the file should mention the retry.

The decision sits in a small method, ShouldRetryFetch, with three conditions. A failure must be recorded, the attachment being clicked must still have no Data, and the recorded attachment must have the same Id. The Data check matters because overlapping updates can start two fetches; if one succeeds and the other faults afterwards, the mark is set although the bytes are there, and no retry is needed. The Id check matters because the message can point the part at a different attachment, and an old failure should not cause a request for a new one. I compare with object.Equals so the comparison does not depend on which type Id has.

Take an attachment A with Data null whose request faults with the message "timeout". Under the present lines, "timeout" is logged, the image stays empty, and a click downloads the file and does nothing for the preview. Under the new lines, "timeout" is logged and A is recorded; a click downloads the file and then calls FetchImageData for A, which clears the record and requests the bytes again. If that succeeds, UpdateIfExist stores the result, and the update that probably follows fills the picture. If it faults again, A is recorded again and the next click gets another attempt.

Now take an attachment B whose first fetch succeeds. _failedAttachment is null, so ShouldRetryFetch returns false and a click downloads the file without any further GetAttachment call, as under the present lines. One narrow case remains: if the part has moved from A to B and B faults before a late fault for A, the record ends up holding A, and a click on B only downloads. That is no worse than now, and I accept it for the sake of a single field.

A test should pin down the number of GetAttachment calls: one after a failed first fetch, two after a click that follows it, and still two after another click while the retry is pending. It should also check that every one of those clicks calls DownloadFile, that a click after a successful fetch adds no request, and that a failure recorded for one attachment causes no request when a different one is clicked.

@@ -4,6 +4,8 @@
  * attachment ID, which drives AttachmentUpdated through the second tracking. When the attachment
  * has no Data, its bytes are requested from the API and stored into the cached object through
  * UpdateIfExist. The image is set only during an update in which Data is already present.
+ * When the request for the bytes fails, the next click on the item repeats it in addition to
+ * downloading the file.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,14 @@
 {
     public class ChatMessageImageUpdateController : PartController<ImageItemVM, ChatMessageItemPart>
     {
+        // The attachment whose last fetch failed, or null when no failure is recorded. It is cleared
+        // whenever a new fetch starts, so a running fetch never counts as a failed one.
+        private AttachmentLOM _failedAttachment;
+
         protected override void Bind()
         {
             // The indicator starts hidden. It is attached to each attachment fetch made in
-            // AttachmentUpdated.
+            // FetchImageData.
             Frame.ImageLoadingIndicator.HideIndicator();
             Part.MessageLOM.TrackLazyObject(this, MessageUpdated);
             Part.AttachmentLOM.TrackLazyObject(this, AttachmentUpdated);
@@ -42,14 +48,7 @@
             var data = lom.Data;
             if (data == null)
             {
-                // A failed fetch is only logged. The image stays empty and nothing retries here.
-                CoreContext.Api.GetAttachment(Part.CancellationToken, Part.ChatId, lom.Id)
-                    .OnFaultOnUI(ex => Log.Message(ex.Message))
-                    .OnCompletedOnUI((result) =>
-                    {
-                        CoreContext.LazyProvider.UpdateIfExist<AttachmentLOM>(lom.Id, attachmentLom => { attachmentLom.Data = result; });
-                    })
-                    .AttachIndicator(Frame.ImageLoadingIndicator);
+                FetchImageData(lom);
 
                 // Returns without touching the image; it is filled on a later update once Data
                 // holds the fetched bytes.
@@ -60,6 +59,32 @@
             {
                 Frame.Image.Data = data;
             });
+        }
+
+        private void FetchImageData(AttachmentLOM lom)
+        {
+            _failedAttachment = null;
+
+            // A failed fetch is logged and recorded. The image stays empty until a click on the
+            // item, or another update without Data, requests the bytes again.
+            CoreContext.Api.GetAttachment(Part.CancellationToken, Part.ChatId, lom.Id)
+                .OnFaultOnUI(ex =>
+                {
+                    Log.Message(ex.Message);
+                    _failedAttachment = lom;
+                })
+                .OnCompletedOnUI((result) =>
+                {
+                    CoreContext.LazyProvider.UpdateIfExist<AttachmentLOM>(lom.Id, attachmentLom => { attachmentLom.Data = result; });
+                })
+                .AttachIndicator(Frame.ImageLoadingIndicator);
+        }
+
+        private bool ShouldRetryFetch(AttachmentLOM lom)
+        {
+            // The part may have moved on to another attachment since the failure was recorded.
+            var failed = _failedAttachment;
+            return failed != null && lom.Data == null && object.Equals(failed.Id, lom.Id);
         }
 
         private void OnClick()
@@ -81,6 +106,10 @@
                 var url = CoreContext.Features.BaseURL + string.Format("api/v2/chats/{0}/attachments/{1}", Part.ChatId, messageLOM.Attachments[0]);
                 CoreContext.FileDownloadService.DownloadFile(url, attachmentLOM.Filename, cookie);
             });
+
+            // The download does not fill the preview, so a failed preview is requested separately.
+            if (ShouldRetryFetch(attachmentLOM))
+                FetchImageData(attachmentLOM);
         }
     }
 }
